ToSessValue promises dates as yyyy-MM-dd, but the result depends on the culture of the request. Where the culture has another calendar or a two-digit year, a date held by the model and the same date posted as yyyy-MM-dd give different session values, so an untouched date can look changed. The same day should always give the same Gregorian yyyy-MM-dd value, while dates typed in the request's own format are still understood and unreadable text is kept as it is.

For a field with FieldTypeId 12, ToSessValue turns whatever it gets into text with Convert.ToString, parses that text again with DateTime.TryParse, and formats the result with ToString("yyyy-MM-dd"). All three steps use the current culture. A DateTime from the model therefore takes a detour through a culture-specific string it never needed, and the final format writes the year in the culture's own calendar. The leaving date do_left is registered with IsSessCheckReq and FieldTypeId 12, so this path matters for a real field. The filters that store and validate the fields probably both compare through this method.

Take the fifth of April 2020 under th-TH, whose default calendar is Buddhist. As a DateTime it becomes text with the year 2563, is read back correctly, and is then formatted as 2563-04-05. The same day posted by a date input as the text 2020-04-05 has its year read and written in the same calendar, so it comes out as 2020-04-05. The two values differ although nobody touched the field. With the new lines both give 2020-04-05. A second case is a culture set to a dd-MM-yy short date: the DateTime for 1 March 1925 is written with the year 25 and read back as 2025, giving 2025-03-01, and the century is lost. Taking the DateTime as it stands gives 1925-03-01.

Formatting with the invariant culture alone is not enough. Under th-TH the text 2020-04-05 would still be parsed as Buddhist year 2020, and an invariant output would then show a year some five centuries too early. Input and output have to be settled together: a DateTime is used directly, text that starts with the year is read exactly in the invariant culture, and only the remaining text goes to the culture's parser.

I keep that last step because users may well post dates the way their culture writes them. Parsing everything invariantly would misread 05/04/2020 from a day-first culture as the fourth of May. Under en-GB that text still gives 2020-04-05, and a DateTime for that day gives the same. The exact formats also accept a time part after a space or a T, since a date may arrive with midnight attached; the time is dropped from the result, as it is today.

The other outcomes stay. Null and blank values give an empty string, text that no parser accepts comes back trimmed, and fields of any other FieldTypeId return their trimmed text without a look at dates. The signature is unchanged, so callers need no work. The documented shape of the value also stays yyyy-MM-dd; only under the affected cultures does its content change, and a session opened just before the change could hold an old value for one round.

A test should set the thread culture to th-TH and check that the DateTime, the text 2020-04-05 and the text 5/4/2563 all give 2020-04-05. It should repeat the DateTime and a day-first text under en-GB, use a cloned culture with a two-digit year for 1925, and pin down null, blanks, an unreadable date and a field that is not a date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Web.Mvc;
 
@@ -22,6 +23,13 @@
         public bool IsSessCheckReq { get; set; }
         public string TabName { get; set; }
 
+        private const string SessDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Date texts that mean the same day in every culture.
+        /// </summary>
+        private static readonly string[] PlainDateFormats = { SessDateFormat, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
         /// <summary>
         /// The name the field has in a posted form, e.g. "objPersonalDetails.BloodGroup".
         /// </summary>
@@ -31,18 +39,31 @@
         }
 
         /// <summary>
-        /// The field's value as kept in the session: dates as yyyy-MM-dd, empty for none.
+        /// The field's value as kept in the session: dates as yyyy-MM-dd in the Gregorian calendar,
+        /// whatever the culture of the request, empty for none.
         /// </summary>
         public string ToSessValue(object value)
         {
-            if (value == null || Convert.ToString(value).Trim() == string.Empty)
-                return string.Empty;
-            if (FieldTypeId == 12)
+            string text = Convert.ToString(value).Trim();
+            if (FieldTypeId != 12 || text == string.Empty)
+                return text;
+            DateTime date;
+            return TryGetDate(value, text, out date) ? date.ToString(SessDateFormat, CultureInfo.InvariantCulture) : text;
+        }
+
+        /// <summary>
+        /// Reads a date: a DateTime as it stands, a text first in the plain formats, then as the
+        /// culture of the request writes it.
+        /// </summary>
+        private static bool TryGetDate(object value, string text, out DateTime date)
+        {
+            if (value is DateTime)
             {
-                DateTime date;
-                return DateTime.TryParse(Convert.ToString(value), out date) ? date.ToString("yyyy-MM-dd") : Convert.ToString(value).Trim();
+                date = (DateTime)value;
+                return true;
             }
-            return Convert.ToString(value).Trim();
+            return DateTime.TryParseExact(text, PlainDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
         }
 
         /// <summary>
